The pre-match panel cannot cope with a team that has no league ranking. Initialize does check for a missing ranking on the player's side, but only at the head-to-head record, after the rank and win-loss labels have already used it, and the opponent's ranking is never checked. One missing ranking therefore stops the panel partway through. The panel should fill in regardless: a team without a ranking shows "-" for its rank and win-loss record, and the head-to-head record still appears whenever either team's ranking can supply it. Panels where both rankings exist must read exactly as today.

Initialize works with two rankings, teamRanking for the player's side and teamRanking2 for the opponent. The head-to-head section is wrapped in a test that teamRanking is not null, so the method plainly allows for a team without a ranking. The trouble is where that test sits. The rank pair reads m_CurrRank from both objects, and the win-loss pair reads m_Record from both, before the test is reached. If teamRanking really is null, execution never arrives at the check meant to deal with it.

The opponent's side is weaker still. Nothing in these sections tests teamRanking2, yet it is dereferenced in both the rank and the win-loss pair. The head-to-head section does not need it, because it takes the player's numbers and swaps them. So a missing opponent ranking breaks the two pairs that depend on it and, by throwing, also takes away a head-to-head pair that could have been filled correctly.

Take a home game where the player is ranked 2 with 40 wins and 30 losses, has 5 wins and 3 losses against this opponent, and the opponent has no ranking. Today slot 1 of uiLabelRecord1 receives "2위", and the next assignment throws a NullReferenceException. Every label after that keeps whatever text it had. With the new lines the rank pair reads "2위" and "-", the win-loss pair reads "40승 30패" and "-", and the head-to-head pair reads "5승 3패" for the player and "3승 5패" for the opponent.

The opposite case is an away game where the player has no ranking, while the opponent is ranked 4 and its own entry for the player's team holds 3 wins and 5 losses. Today the very first rank assignment throws. Afterwards slot 0 shows "-" and slot 1 shows "4위", and the head-to-head is taken from the opponent's entry and turned around: its losses are the player's wins. Slot 0 reads "5승 3패" and slot 1 reads "3승 5패".

That fallback deserves a reason, since a dash would be the simpler answer. The existing code already relies on a head-to-head result being one fact seen from two sides, because it builds the opponent's text by swapping the player's numbers. Using the same symmetry in the other direction adds no new idea. It does assume that the opponent's m_match is maintained like the player's, which is probably so given that both are the same type, but it still has to be checked against the code that records results.

When both rankings are present I keep reading from the player's side. The two entries should agree, but if they ever differ, preferring the opponent's would change what is displayed today. So the player's ranking comes first, the opponent's is consulted only when the player's is null, and the dash is left for when neither exists. In every case that works now, the numbers come from the same fields as before.

Simply moving the existing null test up around all three pairs is tempting, but it would be the wrong repair. It would leave a missing opponent unhandled, and it would skip labels instead of writing them. A skipped label keeps its earlier text, which may be prefab filler or a previous opponent's figures, and on a comparison panel that looks like real data. Each slot should be written on every call, with an explicit dash when there is nothing to show.

Returning early when a ranking is missing has a similar flaw. The team records fetched right after the head-to-head section come from m_GameRankManager, not from the ranking objects, so a missing ranking is no reason by itself to withhold them. Whether GetTeamRecord always has something for such a team is a separate question that still has to be checked; I leave that part alone, because nothing here suggests that its result is expected to be absent.

For the rank and win-loss texts I want the decision made in one place per text. Each is produced four times, once per team in each home or away branch, and repeating a condition in all of them invites one being missed. Two small private methods that take a ranking and return either the formatted string or the dash keep the branches in their present shape. The format strings move into them unchanged, so the wording stays the same for teams that do have a ranking.

The head-to-head pair does not fit those methods, because its text depends on both rankings. I work out the player's text and the opponent's text first, both starting as the dash, and choose the slots afterwards. That separates where the numbers come from from which side of the panel they go on, so the fallback need not be written once for home and once for away. The placeholder becomes a single constant so that all three pairs use the same mark.

Two comments need attention. The one above the head-to-head numbers says they are read only from the player's ranking, which stops being true, so it has to describe the fallback and the dash. The summary at the top of the file should mention the dash as well, since it already explains how the slots are assigned. The signature of Initialize stays as it is, so the match scene, which passes both teams, the home flag and itself, needs no change.

A test should cover the four combinations of present and missing rankings, each with bMyHomeGround true and false, and assert both slots of all three pairs. The most valuable case is the player's ranking missing with uneven head-to-head numbers such as 3 and 5, because equal numbers would hide a forgotten swap. With both rankings missing, all six slots should read "-". The both-present case should pin the current strings exactly, including which slot holds the home side, and starting the labels with junk text would prove that none is skipped.

@@ -3,8 +3,8 @@
  * then hands control back to the owning scene when tapped. Initialize reads the league round, both
  * teams' rankings and their accumulated team records from the level manager, and writes each stat
  * into a two-slot label pair. Slot 1 always gets the home side and slot 0 the away side, chosen by
- * bMyHomeGround. OnClickScreen uses the scene reference stored by Initialize, so Initialize must
- * run first.
+ * bMyHomeGround. A team that has no league ranking gets a dash in its rank and win-loss slots.
+ * OnClickScreen uses the scene reference stored by Initialize, so Initialize must run first.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	/// intro step.
 	/// </summary>
 	private LeagueTodayMatchScene m_Scene;
+
+	/// <summary>
+	/// Shown in a slot whose value depends on a league ranking that does not exist.
+	/// </summary>
+	private const string NO_RECORD_TEXT = "-";
 
 	[SerializeField]
 	private UILabel uiLabelMatchOrder;
@@ -66,41 +71,57 @@
 		}
 		if (bMyHomeGround)
 		{
-			uiLabelRecord1[1].text = string.Format("{0}위", teamRanking.m_CurrRank);
-			uiLabelRecord1[0].text = string.Format("{0}위", teamRanking2.m_CurrRank);
-		}
-		else
-		{
-			uiLabelRecord1[0].text = string.Format("{0}위", teamRanking.m_CurrRank);
-			uiLabelRecord1[1].text = string.Format("{0}위", teamRanking2.m_CurrRank);
-		}
-		if (bMyHomeGround)
-		{
-			uiLabelRecord2[1].text = string.Format("{0}승 {1}패", teamRanking.m_Record.m_Win, teamRanking.m_Record.m_Lose);
-			uiLabelRecord2[0].text = string.Format("{0}승 {1}패", teamRanking2.m_Record.m_Win, teamRanking2.m_Record.m_Lose);
-		}
-		else
-		{
-			uiLabelRecord2[0].text = string.Format("{0}승 {1}패", teamRanking.m_Record.m_Win, teamRanking.m_Record.m_Lose);
-			uiLabelRecord2[1].text = string.Format("{0}승 {1}패", teamRanking2.m_Record.m_Win, teamRanking2.m_Record.m_Lose);
-		}
-		if (teamRanking != null)
-		{
-			// The head-to-head record is read only from the player's team ranking, indexed by the
-			// opponent's enum value, so the opponent's slot shows the same numbers swapped: 5 wins
-			// and 3 losses for the player appear as 3 wins and 5 losses for the opponent.
-			int win = teamRanking.m_match[(int)enemyTeam].m_Win;
-			int lose = teamRanking.m_match[(int)enemyTeam].m_Lose;
-			if (bMyHomeGround)
+			uiLabelRecord1[1].text = GetRankText(teamRanking);
+			uiLabelRecord1[0].text = GetRankText(teamRanking2);
+		}
+		else
+		{
+			uiLabelRecord1[0].text = GetRankText(teamRanking);
+			uiLabelRecord1[1].text = GetRankText(teamRanking2);
+		}
+		if (bMyHomeGround)
+		{
+			uiLabelRecord2[1].text = GetWinLoseText(teamRanking);
+			uiLabelRecord2[0].text = GetWinLoseText(teamRanking2);
+		}
+		else
+		{
+			uiLabelRecord2[0].text = GetWinLoseText(teamRanking);
+			uiLabelRecord2[1].text = GetWinLoseText(teamRanking2);
+		}
+		// The head-to-head record is read from the player's team ranking, indexed by the opponent's
+		// enum value. If the player has no ranking, the opponent's entry for the player is used with
+		// wins and losses exchanged. The two slots always mirror each other: 5 wins and 3 losses for
+		// the player appear as 3 wins and 5 losses for the opponent. With neither ranking both slots
+		// show a dash.
+		string myMatchText = NO_RECORD_TEXT;
+		string enemyMatchText = NO_RECORD_TEXT;
+		if (teamRanking != null || teamRanking2 != null)
+		{
+			int win;
+			int lose;
+			if (teamRanking != null)
 			{
-				uiLabelRecord3[1].text = string.Format("{0}승 {1}패", win, lose);
-				uiLabelRecord3[0].text = string.Format("{0}승 {1}패", lose, win);
+				win = teamRanking.m_match[(int)enemyTeam].m_Win;
+				lose = teamRanking.m_match[(int)enemyTeam].m_Lose;
 			}
 			else
 			{
-				uiLabelRecord3[0].text = string.Format("{0}승 {1}패", win, lose);
-				uiLabelRecord3[1].text = string.Format("{0}승 {1}패", lose, win);
+				win = teamRanking2.m_match[(int)eMyTeam].m_Lose;
+				lose = teamRanking2.m_match[(int)eMyTeam].m_Win;
 			}
+			myMatchText = string.Format("{0}승 {1}패", win, lose);
+			enemyMatchText = string.Format("{0}승 {1}패", lose, win);
+		}
+		if (bMyHomeGround)
+		{
+			uiLabelRecord3[1].text = myMatchText;
+			uiLabelRecord3[0].text = enemyMatchText;
+		}
+		else
+		{
+			uiLabelRecord3[0].text = myMatchText;
+			uiLabelRecord3[1].text = enemyMatchText;
 		}
 		// Team records come from the rank manager, whose list was rebuilt by SetRankList at the
 		// start of this method.
@@ -148,6 +169,24 @@
 		m_Scene.SetNextIntro();
 	}
 
+	private string GetRankText(LeagueTeamRanking ranking)
+	{
+		if (ranking == null)
+		{
+			return NO_RECORD_TEXT;
+		}
+		return string.Format("{0}위", ranking.m_CurrRank);
+	}
+
+	private string GetWinLoseText(LeagueTeamRanking ranking)
+	{
+		if (ranking == null)
+		{
+			return NO_RECORD_TEXT;
+		}
+		return string.Format("{0}승 {1}패", ranking.m_Record.m_Win, ranking.m_Record.m_Lose);
+	}
+
 	private void SetTeamTexture(KBO_TEAM eKBO, UITexture uiTex)
 	{
 		// Logo ids are the team enum value plus one, so the team at enum value 0 loads logo 1.
